The upload reply always calls editor function number 1, whatever number the editor sent with its request, so a dialog registered under another number never hears that its image was saved. Refused uploads are worse: a wrong file type, a missing file or a failed save gives a bare 422, and an empty file just renders the page, so the user sees no reason.

The reply should go to the function named in the request's CKEditorFuncNum, or 1 if none is usable. Every refusal, empty files included, should answer 422 and show a short, translatable reason in the dialog.

The successful path formats a small script that calls CKEDITOR.tools.callFunction in the parent window with three arguments: a function number, the image URL and a message. The first is the literal 1 and the last is always an empty string. So the handler already speaks the editor's callback convention, but it fixes the one value that tells the editor which dialog is waiting, and it never uses the one slot meant for telling the user something.

CKEditor hands out those numbers as callbacks are registered, and it appends the right one to the upload address as CKEditorFuncNum. A page with one editor and one upload dialog may well land on 1, which is probably why the constant has been good enough. With a second editor, or another plugin that registers first, the number differs. For a request carrying CKEditorFuncNum=3 and a file photo.jpg, the present lines save the image and then call function 1, so the waiting dialog stays as it was. The new lines produce the same script with 3 in that position.

Refusals have the same root: nothing goes back to the dialog. A file called notes.pdf fails the extension test and gets an UnprocessableEntityResult with no script in it, and a missing file or a caught exception ends the same way. A zero-length file returns Page() instead, which looks like neither success nor failure. With the new lines, notes.pdf sent with number 3 still gets 422, but the body calls function 3 with an empty URL and the text about permitted image types. An empty URL is right here, because the editor then leaves its URL field alone and only shows the message.

I considered answering refusals with status 200, since the callback carries the outcome anyway. I prefer keeping 422: anything that looks only at the status sees what it sees today for a wrong type, a missing file or an exception, and a browser runs the script in the upload frame whatever the status is. The empty file is the one deliberate status change, from a rendered page to 422, because it is a refusal like the others. A JSON reply is another route the editor supports, but this handler is built around the script callback, and switching would ask every editor configuration to change with it.

The number has to fall back sensibly. I parse the query value as plain digits with the invariant culture and use 1 when it is absent, repeated or not a number. A request without the parameter therefore gets the callback number it gets now, and a successful upload for an ordinary path gets the same script text as before.

The messages go through _stringLocalizer, which the model already receives, with the English sentence as the key, so they read properly even before a translation exists. A translated sentence may contain a quotation mark or a line break, which would end the script's string literal early, so both string arguments pass through HttpUtility.JavaScriptStringEncode; System.Web is already imported. Translated text is also likely to hold non-ASCII characters, so the refusal reply states utf-8 as its charset, while the success reply keeps plain text/html.

The exception branch now returns its own message, which separates "could not be saved" from "nothing was received". The detail still goes to CommonClass.OutError exactly as it does, and the user only gets a general sentence. For a null upload I keep the wording neutral as well, since the handler does not know why no file was bound. The other upload_imageModel pages have their own OnPost(IFormFile upload), and the signature here stays put, so they are unaffected.

Tests should pin the number first: 3 gives 3, while no value and "abc" both give 1. Then each refusal: an empty file, notes.pdf, a null upload and a save that throws should each give 422, an empty URL and their own message. A localizer returning text with a double quote should still yield a well-formed script. Last, a valid photo.jpg without the parameter should give the same reply as today, with an empty message.

@@ -2,8 +2,9 @@
  * Receives image uploads from the CKEditor dialog and saves them under the fckimages folder. The
  * antiforgery check is skipped for this page, and the request body is capped at 20 MB. A valid
  * upload is renamed, checked by extension, written to a new file, and answered with a script that
- * gives the image URL back to the parent editor window. A missing file or an exception gives 422,
- * and a zero-length file renders the page.
+ * gives the image URL back to the parent editor window. The script calls the function number the
+ * editor sent as CKEditorFuncNum, or 1 without a usable one. A missing or zero-length file, another
+ * extension or an exception gives 422 with a script that shows the reason in the editor.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -38,13 +39,13 @@
                 if (upload is not null)
                 {
                     if (upload.Length <= 0)
-                        return Page();
+                        return RefuseUpload(_stringLocalizer["The selected file is empty."].Value);
                     // Each run of characters other than letters, digits and dots becomes "-", so
                     // "my photo (1).JPG" becomes "my-photo-1-.JPG" with extension ".jpg".
                     strFleName = Regex.Replace(Path.GetFileName(upload.FileName), @"[^0-9a-zA-Z\.]+", "-");
                     string strExt = Path.GetExtension(strFleName).ToLowerInvariant();
                     if (strExt is not (".jpg" or ".jpeg" or ".png" or ".gif" or ".bmp" or ".webp"))
-                        return new UnprocessableEntityResult();
+                        return RefuseUpload(_stringLocalizer["Only jpg, jpeg, png, gif, bmp and webp images can be uploaded."].Value);
                     // A 32-hex-digit GUID prefix keeps saved names apart even when the same file
                     // is uploaded twice.
                     strFleName = Guid.NewGuid().ToString("N") + "-" + strFleName;
@@ -56,17 +57,37 @@
                         upload.CopyTo(fileStream);
                     }
                     string url = HttpContext.Request.PathBase + "/fckimages/" + strFleName;
-                    // Calls CKEDITOR.tools.callFunction in the parent window with function number
-                    // 1, the image URL and an empty message.
-                    string strScript = String.Format(CultureInfo.InvariantCulture, "<script>window.parent.CKEDITOR.tools.callFunction({0}, \"{1}\", \"{2}\");</script>", 1, url, "");
-                    return Content(strScript, "text/html");
+                    return EditorCallback(url, "");
                 }
             }
             catch (Exception ex)
             {
                 CommonClass.OutError("0", "upload-image.cshtml.cs Method - OnPost", ex.Message, ex.StackTrace, CommonClass.Get_Full_Path("Default.aspx"), enumlogSaveType.Internal_posting);
+                return RefuseUpload(_stringLocalizer["The image could not be saved."].Value);
             }
-            return new UnprocessableEntityResult();
+            return RefuseUpload(_stringLocalizer["No image was received."].Value);
+        }
+
+        // Answers 422 with a script that shows the message in the editor. The empty URL leaves the
+        // dialog's URL field as it is.
+        private ContentResult RefuseUpload(string message)
+        {
+            ContentResult result = EditorCallback("", message);
+            // Translated messages may hold non-ASCII characters.
+            result.ContentType = "text/html; charset=utf-8";
+            result.StatusCode = StatusCodes.Status422UnprocessableEntity;
+            return result;
+        }
+
+        // Calls CKEDITOR.tools.callFunction in the parent window with the function number from the
+        // request, the image URL and the message. The number is 1 if the request has no usable one.
+        private ContentResult EditorCallback(string url, string message)
+        {
+            if (!int.TryParse(HttpContext.Request.Query["CKEditorFuncNum"].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int funcNum))
+                funcNum = 1;
+            string strScript = String.Format(CultureInfo.InvariantCulture, "<script>window.parent.CKEDITOR.tools.callFunction({0}, \"{1}\", \"{2}\");</script>",
+                funcNum, HttpUtility.JavaScriptStringEncode(url), HttpUtility.JavaScriptStringEncode(message));
+            return Content(strScript, "text/html");
         }
     }
 }
